When the results of several sub-mechanisms are merged into one forward solution, the end-point frame can be taken over by any of them. Which one wins depends on merge order, on whether the tool is stationary and on which sub-mechanism is active. Afterwards only the frame is left, and nothing says which kinematic graph it belongs to. Callers should be able to ask forward results for the graph that supplied the current end-point, including through nested merges, and get nothing while there is no end-point. Merge rules and existing results must stay as they are.

EndPointFrame is a bare DualQuaternion with a private setter. The constructor for a solved chain fills it, and AddSubMechanismResults may overwrite it. The merge has a real decision in it: if the graph has no stationary tool, every merged sub-mechanism takes the end-point, so the last one wins; if it has one, only a sub-mechanism whose graph is active may take it. The outcome of that decision is kept, but the identity of the winner is thrown away the moment the assignment runs.

That matters because the property's own summary still describes the frame as the end of the primary mechanism's chain, which stops being the full story after a merge. Someone who wants to label the end-point or explain an unexpected one has to repeat the stationary-tool and activity checks and also know the merge order. Comparing frames does not settle it either, since two sub-mechanisms can legitimately end at the same place.

So I want the results to carry the graph next to the frame, as a read-only property named EndPointGraph. I considered holding a reference to the winning ForwardSolverResults instead, but for a directly solved chain that would be a reference to itself, and it offers callers far more than the question asks. I also considered having AddSubMechanismResults report whether it took the end-point, but that only helps the code doing the merge, not whoever receives the finished results later.

The frame and the graph have to move together or the new property becomes misleading. I therefore route both existing assignments through one small private method, SetEndPoint, which stores the frame and then stores the graph only if the frame is not null. That gives a simple rule: no end-point frame means no end-point graph. It covers a solved-chain constructor call that passes a null frame, and it covers merging a sub-mechanism that has no end-point itself. In that second case the present code already overwrites the frame with null when the condition allows it; I keep that behaviour, and the graph becomes null along with it.

Nesting is the case that is easy to get wrong. If the merge recorded subMechanismResults.KinematicGraph, a sub-mechanism that had itself taken its end-point from a deeper one would be credited for a frame it only passed on. Passing on subMechanismResults.EndPointGraph keeps the innermost supplier at any depth. A caller that only wants to know whether a particular merged sub-mechanism won can compare its EndPointGraph with the one on the merged results.

Take a graph without a stationary tool, into which results for A with frame a and then for B with frame b are merged. Today EndPointFrame ends up as b and nothing mentions B; with the change it is still b and EndPointGraph is B's graph. Now give the graph a stationary tool, with A active and B inactive: today the frame stays a after B is merged, again without a trace of why, and afterwards it is still a with EndPointGraph set to A's graph. If neither is active and there was no end-point beforehand, both properties stay null.

Existing callers should not notice anything. The horizontal and vertical solvers create results from just a graph and then merge sub-mechanism results into them, and the serial, tree and hybrid solvers pass a frame to the longer constructor. None of those signatures change, and the condition that guards the replacement is untouched. For the hybrid solver, the graph reported is the primary mechanism it passes in, which is the owner it declares for that end-point.

A test should pin down the solved-chain constructor with and without a frame, the last-wins order without a stationary tool, an inactive sub-mechanism leaving both values alone when there is one, and a two-level merge that reports the innermost graph. Each of these should check EndPointFrame alongside EndPointGraph, because the pairing is what the property promises.

@@ -22,7 +22,21 @@
         /// <summary>
         /// The end-point frame is the end-effector mounting location (i.e. end of the kinematic chain of the primary mechanism).
         /// </summary>
+        /// <remarks>
+        /// Merging a sub-mechanism can replace this frame, <see cref="EndPointGraph"/> tells which graph it currently belongs to.
+        /// </remarks>
         public DualQuaternion EndPointFrame { get; private set; }
+
+        /// <summary>
+        /// The kinematic graph that supplied the current <see cref="EndPointFrame"/>.
+        /// </summary>
+        /// <remarks>
+        /// For a directly solved chain this is the graph the results were created for.
+        /// After merging sub-mechanisms it is the graph of the one that took over the end-point; if that
+        /// sub-mechanism got its end-point from a nested one, the innermost graph is given.
+        /// This is null as long as there is no end-point frame.
+        /// </remarks>
+        public KinematicGraph EndPointGraph { get; private set; }
 
         /// <summary>
         /// The frame for each node in the <see cref="KinematicGraph"/> in the current mechanism (this includes the frame for any nodes in active sub-mechanisms).
@@ -78,7 +92,7 @@
             Dictionary<Joint, double> virtualJointPositionsDictionary,
             List<Alert> alerts, DualQuaternion baseLocation) : base(kinematicGraph, alerts ?? new List<Alert>())
         {
-            EndPointFrame = endPointFrame;
+            SetEndPoint(endPointFrame, kinematicGraph);
             SkeletonFramesDictionary = skeletonFramesDictionary ?? new Dictionary<IObjectGraphEdge, DualQuaternion>();
             JointPositionsDictionary = jointPositionsDictionary ?? new Dictionary<Joint, double>();
             VirtualJointPositionsDictionary = virtualJointPositionsDictionary ?? new Dictionary<Joint, double>();
@@ -86,6 +100,20 @@
         }
 
         /// <summary>
+        /// Sets the end-point frame together with the graph that supplied it.
+        /// </summary>
+        /// <remarks>
+        /// All changes of the end-point go through here, so the frame and its graph cannot get out of step.
+        /// </remarks>
+        private void SetEndPoint(DualQuaternion endPointFrame, KinematicGraph suppliedBy)
+        {
+            EndPointFrame = endPointFrame;
+
+            // Without a frame there is no end-point, hence no graph to attribute it to.
+            EndPointGraph = endPointFrame != null ? suppliedBy : null;
+        }
+
+        /// <summary>
         /// Adds the results of a previously solved sub-mechanism to the current one.
         /// </summary>
         public void AddSubMechanismResults(ForwardSolverResults subMechanismResults)
@@ -96,7 +124,9 @@
             // frame; without one, the last merged sub-mechanism always wins.
             if (!KinematicGraph.HasStationaryTool || subMechanismResults.KinematicGraph.IsActive)
             {
-                EndPointFrame = subMechanismResults.EndPointFrame;
+                // The sub-mechanism may have taken its end-point from a nested one, so its
+                // EndPointGraph is passed on rather than its own graph.
+                SetEndPoint(subMechanismResults.EndPointFrame, subMechanismResults.EndPointGraph);
             }
 
             foreach (var skeletonFrameKvp in subMechanismResults.SkeletonFramesDictionary)
